Asking for rooms for a given party takes more than setting the room and adult counts: both are silently ignored unless two further flags are also switched off. Let callers supply the counts when creating the search parameters and have them honoured, leaving existing searches unchanged.

Both ignore flags start as true, and the comment above them says that the room and adult counts only take effect once a caller sets them to false. The constructor in place today copies its arguments into the token, rate and date fields and leaves the flags alone. Someone who builds a search and then sets only the counts gets no error, just results that disregard the party size. The cause is that one intention, searching for this many rooms and adults, is spread over four separate members.

I want the counts to be constructor arguments, with that constructor clearing both flags. Flipping the field defaults to false would be shorter, but it would clear both flags on every search that relies on them, including the one AddRoom builds. Clearing a flag inside the setter of its count would be a hidden side effect: the outcome would depend on assignment order, and code that sets a count today while leaving the flag on would start filtering. A separate constructor that chains to the present one touches only callers who choose it. The comment on the flags also has to mention this second route, otherwise it becomes incomplete.

Take three rooms and seven adults. Built the present way with only the counts assigned afterwards, the flags stay true. The availability search tests the room count as !IgnoreNumberOfRooms && rooms.Count < NumberOfRooms, so a room type with two rooms free is not rejected on that count. With the new constructor the flag is false, 2 < 3 holds, and the shortage is recognised. The adult check in the search returns early when NumberOfRooms is 1 or less, so for a single room the adult count still does not go through the total capacity comparison; I leave that rule as it is.

I add no range check on the counts, since the constructor does not validate its other arguments either; a room count of 0 simply never makes the comparison true. The flags remain settable afterwards, so a caller can still relax one of them. A test should pin down that the new constructor stores both counts, carries over the token, rates and dates, and leaves both flags false, while the existing constructor still leaves them true.

@@ -24,8 +24,9 @@
         private int _numberOfRooms;
         private int _numberOfAdults;
         /// <summary>
-        /// Both "ignore" flags default to true. The room and adult counts only take effect when a
-        /// caller sets these flags to false, as MultiPropertyAvailabilitySearchParams does.
+        /// Both "ignore" flags default to true. The room and adult counts only take effect when these
+        /// flags are false: either the constructor that takes the counts is used, or a caller sets
+        /// the flags to false, as MultiPropertyAvailabilitySearchParams does.
         /// </summary>
         private bool _ignoreNumberOfRooms = true;
         private bool _ignoreNumberOfAdults = true;
@@ -180,6 +181,26 @@
             _checkInDate = checkInDate;
             _checkOutDate = checkOutDate;
         }
+
+        /// <summary>
+        /// Creates a new AvailabilitySearchParams that takes the number of rooms and adults into account.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="rateTypeId">The rate type id.</param>
+        /// <param name="markupRate">The markup rate.</param>
+        /// <param name="checkInDate">The check in date.</param>
+        /// <param name="checkOutDate">The check out date.</param>
+        /// <param name="numberOfRooms">The number of rooms.</param>
+        /// <param name="numberOfAdults">The number of adults.</param>
+        public AvailabilitySearchParams(StateToken token, double rateTypeId, double markupRate, DateTime checkInDate, DateTime checkOutDate, int numberOfRooms, int numberOfAdults)
+            : this(token, rateTypeId, markupRate, checkInDate, checkOutDate)
+        {
+            _numberOfRooms = numberOfRooms;
+            _numberOfAdults = numberOfAdults;
+            _ignoreNumberOfRooms = false;
+            _ignoreNumberOfAdults = false;
+        }
+
         /// <summary>
         /// ctor required for Serialization.
         /// </summary>
